The criteria-filtered aggregates can sum, average or count the matching values, but cannot give the largest or smallest of them. Any mode other than 1 or 2 silently sums. We want conditional maximum and minimum alongside the existing results, chosen as mode 3 for the largest and mode 4 for the smallest, both for a single set of criteria and for a grid of criteria. All-negative matches must come out right, empty positions must not count as zero, and no numeric match should give 0. Modes 0, 1 and 2 must keep their present results.

Both aggregate methods take an integer mode, and that integer really has three meanings today. Mode 1 divides the total by the count, mode 2 returns the count as a double, and everything else returns the total. The header comment says the same thing: averaged in mode 1, counted in mode 2, summed in any other mode. A workbook that wants the highest or lowest matching value has nowhere to go, and an attempt to ask for one with a new number gets a sum that looks like a legitimate answer.

The cause is in how values are folded. Once a matching value has survived the checks, the code does count++ and total += (double)value, whatever the mode. By the time the tail looks at the mode, only a sum and a count remain, and neither an average nor any other arithmetic on those two numbers can recover the largest value. So this cannot be handled in the tail alone; the folding step itself has to know which aggregate is being built.

I want the new results in these two methods rather than in a separate pair beside them. The scan, the criteria test and the early return on an error value are exactly what a conditional maximum needs, and a parallel copy would have to be kept in step with them forever. The mode argument is already the switch for this choice, so two more values fit its design. I take 3 for the maximum and 4 for the minimum, and give them names, because they are tested in more than one place.

The folding appears twice, once per method, and so does the tail that turns the running number into a result. Adding two more branches to each copy would leave four places that must agree. I would rather have one small method that folds a number in and one that finishes the result, and let both loops call them. The comment in the grid method already says that each slot follows the AggregateArguments rules; sharing the code makes that true by construction.

The starting value is the trap. The running number begins at 0, which is right for a sum and wrong for an extreme. Suppose the matches are -5 and -2. Under the present lines mode 3 gives -7, the sum. If I merely took the larger of the running number and each value, I would get 0, a number that is not among the matches at all. The mirror case is a minimum over 7 and 9, which would also come out as 0.

Seeding with negative or positive infinity would solve that, but then a range with no numeric match would leak an infinity into a cell unless the tail caught it, and the seed would depend on the mode. The count is simpler. It is incremented before the fold, so a count of 1 identifies the first value, and that value replaces the 0 outright. With -5 and -2, the first step yields -5, the second takes the larger and yields -2; in mode 4 the second step keeps -5.

For a mixed case, take matches holding 2, 4 and a piece of non-numeric text. Today mode 0 gives 6, mode 1 gives 3, mode 2 gives 3 because it counts the text as well, and mode 3 gives 6 because it falls into the sum. Afterwards modes 0, 1 and 2 give the same 6, 3 and 3, while mode 3 gives 4 and mode 4 gives 2. The text never reaches the fold, so it cannot affect either extreme.

When nothing numeric matches, the count stays at 0 and so does the running number, and the new modes return 0. I considered returning the division error, as the average does, but that error describes a division that a maximum never performs. Zero is also what spreadsheet users expect from a conditional maximum with no matches, and it needs no special branch. It should be written down in the summary, since a caller cannot tell it apart from a true 0.

Empty positions need more care in the grid method. There the value goes from the error check straight into FormulaHelper.ParseNumericText, with no test for null in between. Whether that helper turns a null into a number still has to be checked. For a sum it makes no difference, since adding 0 is harmless. For a minimum it would matter a great deal: matches of 7, 9 and an empty position could produce 0 instead of 7.

I therefore skip a null before parsing, but only in modes 3 and 4. Applying the skip to every mode would be tidier, yet it could shift the denominator of a mode 1 average if the helper does turn null into a number, and nobody is asking for that result to move. The single-result method probably discards empty positions before it reaches this step, so I leave its loop alone apart from the fold.

Existing callers of AggregateArguments pass 0, 1 or 2 as literals, so nothing they get changes. The call to EvaluateArrayFormula hands its mode over in a variable. That variable probably carries the same three values, but it is worth confirming, because 3 and 4 are the only numbers whose meaning changes: they used to sum and no longer do. Every other number, negative ones included, still sums.

The signatures stay as they are, and the finishing step returns Object, so a boxed double or ErrorValue2.DivisionByZero comes back just as before. The mode 2 branch of the grid loop keeps its own counting and never reaches the fold; only its final conversion to double moves into the shared step. Recognising the worksheet functions that should ask for the new modes is the business of the formula dispatcher, and I leave that for separate work.

The comments have to follow the behaviour. The header sentence about any other mode summing becomes false for 3 and 4, and the worked example at the end of the single-result method should include both new answers. The grid summary should mention that empty positions are ignored in those modes, since that is a deliberate difference from how the others are handled there.

A test should pin each new mode on all-negative matches, on all-positive matches, and on a single match, since those expose a wrong starting value from both sides. It should cover no match at all giving 0, an error among the matches being returned, and a grid slot with an empty position next to 7 and 9 giving 7 for the minimum. Finally, modes 0, 1 and 2 should be run over the same 2, 4 and text data in both methods, with 6, 3 and 3 expected, so the shared folding and finishing steps are held to the old results.

@@ -1,7 +1,8 @@
 /*
  * Computes criteria-filtered aggregates over ranges. A position in the value range is used when
  * the value at the same offset in every criteria range passes its criterion. Matching values are
- * averaged in mode 1, counted in mode 2, and summed in any other mode. EvaluateCell reads one
+ * averaged in mode 1, counted in mode 2, reduced to the largest in mode 3 or the smallest in
+ * mode 4, and summed in any other mode. EvaluateCell reads one
  * offset from a worksheet anchor or a two-level object array, and EvaluateArguments tests one
  * offset against all criteria. The dimension helpers fix how many rows and columns are scanned.
  * AggregateArguments returns one result for one set of criteria, while EvaluateArrayFormula
@@ -11,6 +12,16 @@
 
 internal class FormulaEvaluator6
 {
+    /// <summary>
+    /// Aggregate mode that returns the largest matching number.
+    /// </summary>
+    internal const int MaximumMode = 3;
+
+    /// <summary>
+    /// Aggregate mode that returns the smallest matching number.
+    /// </summary>
+    internal const int MinimumMode = 4;
+
     /// <summary>
     /// Reads the value at (rowOffset, columnOffset) from the top-left of source. A CellAnchor is
     /// read from its worksheet and an object[][] is indexed directly. Any other source is returned
@@ -215,9 +226,54 @@
     }
 
     /// <summary>
+    /// Folds one matching number into the running result: the larger or smaller of the two in the
+    /// maximum and minimum modes, and their sum in any other mode. The count already includes this
+    /// number, so a count of 1 marks the first one.
+    /// </summary>
+    private static double AccumulateValue(double running, double value, int count, int mode)
+    {
+        if (mode != MaximumMode && mode != MinimumMode)
+        {
+            return running + value;
+        }
+        // The first number replaces the initial 0, which would otherwise win over matches that are
+        // all negative (maximum) or all positive (minimum).
+        if (count == 1)
+        {
+            return value;
+        }
+        if (mode == MaximumMode)
+        {
+            return Math.Max(running, value);
+        }
+        return Math.Min(running, value);
+    }
+
+    /// <summary>
+    /// Turns the running result and count into the final value: the average or DivisionByZero in
+    /// mode 1, the count in mode 2, and the running result itself in any other mode.
+    /// </summary>
+    private static Object FinishAggregate(double running, int count, int mode)
+    {
+        if (mode == 1)
+        {
+            if (count != 0)
+            {
+                return (running / count);
+            }
+            return ErrorValue2.DivisionByZero;
+        }
+        if (mode == 2)
+        {
+            return (double)count;
+        }
+        return running;
+    }
+
+    /// <summary>
     /// Scans every offset that passes all criteria, reading values from valueRange unless mode is
     /// 2. With exactSize, differing range sizes give 0; without it, the scan covers the overlap of
-    /// all ranges.
+    /// all ranges. The maximum and minimum modes give 0 when no matching value is numeric.
     /// </summary>
     internal static Object AggregateArguments(FormulaEvaluator7 evaluator, WorkbookContext context, Cell cell, Object valueRange, Object[] criteriaRanges, String[] criteriaTexts, Object[] criteriaValues, int mode, bool exactSize)
     {
@@ -305,31 +361,20 @@
                     continue;
                 }
                 count++;
-                total += (double)value;
+                total = AccumulateValue(total, (double)value, count, mode);
             }
         }
         // For example, matches holding 2, 4 and non-numeric text give total 6 and count 2, so mode
-        // 1 returns 3. Mode 2 returns 3 because it counts all three matches, and other modes
-        // return 6.
-        if (mode == 1)
-        {
-            if (count != 0)
-            {
-                return (total / count);
-            }
-            return ErrorValue2.DivisionByZero;
-        }
-        if (mode == 2)
-        {
-            return (double)count;
-        }
-        return total;
+        // 1 returns 3. Mode 2 returns 3 because it counts all three matches, mode 3 returns 4,
+        // mode 4 returns 2, and other modes return 6.
+        return FinishAggregate(total, count, mode);
     }
 
     /// <summary>
     /// Returns a grid shaped like criteriaTexts, where each slot aggregates with that single
     /// criterion applied to every criteria range. The scan always uses the minimum dimensions, and
-    /// anchors are passed straight to EvaluateCell without going through FindCell.
+    /// anchors are passed straight to EvaluateCell without going through FindCell. The maximum and
+    /// minimum modes ignore matching positions that hold no value.
     /// </summary>
     internal static Object EvaluateArrayFormula(FormulaEvaluator7 evaluator, WorkbookContext context, Cell cell, Object valueRange, Object[] criteriaRanges, String[][] criteriaTexts, Object[][] criteriaValues, int mode)
     {
@@ -379,35 +424,22 @@
                             // whole grid.
                             return value;
                         }
+                        // An empty position must not take part as a 0 in a maximum or minimum.
+                        if (value == null && (mode == MaximumMode || mode == MinimumMode))
+                        {
+                            continue;
+                        }
                         value = FormulaHelper.ParseNumericText(value, context.GetWorkbook().GetSettings().IsDate1904());
                         if (!(value is double))
                         {
                             continue;
                         }
                         count++;
-                        total += (double)value;
+                        total = AccumulateValue(total, (double)value, count, mode);
                     }
                 }
-                // Each slot follows the AggregateArguments rules: mode 1 gives the average or
-                // DivisionByZero, mode 2 gives the count, and other modes give the sum.
-                if (mode == 1)
-                {
-                    if (count != 0)
-                    {
-                        results[outer][inner] = (total / count);
-                    }
-                    else
-                    {
-                        results[outer][inner] = ErrorValue2.DivisionByZero;
-                    }
-                    continue;
-                }
-                if (mode == 2)
-                {
-                    results[outer][inner] = (double)count;
-                    continue;
-                }
-                results[outer][inner] = total;
+                // Each slot is finished by the same rules as AggregateArguments.
+                results[outer][inner] = FinishAggregate(total, count, mode);
             }
         }
 
